Unloading a power type's textures has no effect on a download still running for that type. When the bundle arrives and the type is still the current one, it is stored and put back on the tube materials, although everything was just unloaded. Nothing then frees that memory until someone unloads again.

Textures unloaded mid-download, whether for one type, all types or all but one, should stay unloaded: the late bundle is dropped and no loaded notification is raised. If the type is prepared again before the download ends, that same download should be used, without starting a second one.

The manager keeps two records of a power type: the container, which holds bundles that have arrived, and _currentDownloads, which holds types whose bundle is still on its way. The unload methods work on what has already arrived. UnloadTexturesOfType clears materials and drops the stored bundle, and UnloadAllTexturesExcept tells the container to unload and remove the rest. Neither looks at _currentDownloads, so a type that is only pending passes through an unload with nothing remembered about it.

The cause shows up in OnDownloadComplete. It removes the pending entry and then asks one question: does _currentPowerType equal the type that came back? That covers a player who switches power during the download. It does not cover an unload, because none of the unload methods sets _currentPowerType. The current type is a fair test of what the player is using, but it says nothing about whether the textures are still wanted.

Take Character.POWERUPS_TYPE.NONE as the current type, with its download running. _currentDownloads holds NONE and the container holds nothing for it. UnloadTexturesOfType(NONE) runs, finds no bundle to drop and returns. Later the bundle arrives, the comparison of NONE with NONE is true, and AddBundle stores it. The textures go back onto the materials and OnTexturesLoaded is raised, all after the caller asked for the opposite. UnloadAllTextures ends the same way, which is worse, since it is probably what runs when the tube goes away.

What is missing is a memory of the unload that lasts until the download ends. I add a second set, _discardedDownloads, holding pending types whose textures were unloaded in the meantime. Each unload method marks the pending types it covers: the single type, every type but the kept one, or all of them. The completion callback then stores a bundle only if its type carries no mark and is still current.

The obvious alternative is to destroy the downloader's object at the moment of the unload. I decide against it. The callbacks are where a finished bundle is handed over and can be released, and with the downloader gone there may be nobody left to receive it. Whether SimpleBundleDownloader copes with being destroyed halfway would have to be checked, and this class has no cancel call to lean on. Letting the download finish and dropping its result relies only on paths that already work.

Another tempting shortcut is to take the type out of _currentDownloads on unload and treat an unknown type as unwanted. That breaks the other job of that set. PrepareTexturesOfType uses it to avoid starting a duplicate, so a prepare shortly after an unload would start a second download for a bundle already being fetched. The first result would then clear the second one's entry. Pending and unwanted are separate facts, and I keep them separate.

Preparing again is the edge case that needs most care. If a type is unloaded and then asked for while its download is still running, the caller wants the textures after all. PrepareTexturesOfType therefore removes the mark before anything else. The pending entry is still there, so no new download starts, and the running one is treated as if the unload had never happened. Without this step the mark would swallow a bundle that somebody is waiting for.

With the same NONE example under the new lines, UnloadTexturesOfType(NONE) puts NONE into _discardedDownloads. When the bundle arrives, FinishDownload clears both entries and returns false, so the condition fails although the current type still matches, and the bundle goes the way of any other unwanted one. If PrepareTexturesOfType(NONE) comes in between, the mark is gone, FinishDownload returns true, and the bundle is stored as it is today.

UnloadAllTexturesExcept deserves a thought of its own. A pending type other than the kept one is usually not the current type, so its bundle would often be dropped anyway. The difference appears when the player goes back to it before the download ends. I expect the switch back to prepare the type again, which lifts the mark, but the base class is the place to confirm that. The kept type is never marked by this call, so its own download carries on untouched.

Both callbacks have to forget the mark along with the pending entry, so I put that in one helper rather than repeat it. OnDownloadFailed ignores the return value, because a failure has no bundle to keep or drop. A mark left over from a failure would be lifted by the next prepare in any case, but clearing it at the end keeps a simple rule: a type is only marked while its download is pending. That rule is easier to trust than one with leftovers.

Marking only what is really pending follows from the same rule. An unload of a type with no download running must leave no trace. DiscardPendingDownload checks _currentDownloads first, the loop for all but one type goes through that method, and the full unload copies the pending set as it stands. The loop reads _currentDownloads and writes only to the other set, so it does not alter the collection it walks over.

For callers the visible difference is narrow. After an unload during a download, the textures do not reappear and OnTexturesLoaded does not fire for that download. Code that waits for the event after unloading would have to prepare the type again, which seems the right thing to ask of it. Public signatures stay as they are, and SetUp creates the new set next to the existing one. The header comment says a bundle is kept whenever its type is current, so it needs the extra condition.

A test should hold a download open and control when it completes. It should pin that an unload of the type, an unload of everything and an unload of everything but another type each leave the container without the bundle and raise no event, even with the type still current. It should also pin that unloading and preparing again yields one downloader and a stored bundle, that the kept type still loads, and that a discarded download which fails lets a later prepare start afresh.

@@ -4,8 +4,10 @@
  * SimpleBundleDownloader per type and records the type as pending so repeated calls don't start
  * duplicates. Both callbacks clear the pending entry and destroy the downloader's object. A
  * finished bundle is kept in the container, keyed by power type, only if its type is still the
- * current one; otherwise it is unloaded at once. SetUp must run first, since it creates the
- * container, the pending set and the prefab reference.
+ * current one and its textures were not unloaded during the download; otherwise it is unloaded at
+ * once. Unloading does not stop a running download: it marks the type as discarded, and preparing
+ * the type again before the download ends takes the mark back. SetUp must run first, since it
+ * creates the container, the pending and discarded sets and the prefab reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,28 +20,41 @@
 	/// the success and failure callbacks.
 	/// </summary>
 	private HashSet<Character.POWERUPS_TYPE> _currentDownloads;
+	/// <summary>
+	/// Pending power types whose textures were unloaded after their download started. The bundle of
+	/// such a type is dropped when it arrives, even if the type is still the current one. Only
+	/// types that are also in _currentDownloads belong here.
+	/// </summary>
+	private HashSet<Character.POWERUPS_TYPE> _discardedDownloads;
 	private GameObject _simpleDownloaderPrefab;
 
 	public override void SetUp ()
 	{
 		_bundleContainer = new BundleContainer<Character.POWERUPS_TYPE>();
 		_currentDownloads = new HashSet<Character.POWERUPS_TYPE>();
+		_discardedDownloads = new HashSet<Character.POWERUPS_TYPE>();
 		_simpleDownloaderPrefab = SimpleBundleDownloader.PrefabInstance();
 	}
 	
 	public override void UnloadTexturesOfType (Character.POWERUPS_TYPE pPowerType)
 	{
+		DiscardPendingDownload( pPowerType );
 		CleanUpTexturesOfTube( pPowerType, true );
 	}
 	
 	public override void UnloadAllTexturesExcept (Character.POWERUPS_TYPE pPowerType)
 	{
+		DiscardPendingDownloadsExcept( pPowerType );
 		_bundleContainer.UnloadAllBundlesExcept( pPowerType, true );
 		_bundleContainer.RemoveAllBundlesExcept( pPowerType );
 	}
 	
 	public override void UnloadAllTextures ()
 	{
+		// Bundles still on their way are not in the container yet, so every pending type is marked
+		// to have its bundle dropped on arrival.
+		_discardedDownloads.UnionWith( _currentDownloads );
+		
 		// NONE is skipped here and handled by the next two calls, so every stored bundle, NONE
 		// included, ends up unloaded and removed.
 		_bundleContainer.UnloadAllBundlesExcept(Character.POWERUPS_TYPE.NONE, false );
@@ -50,6 +65,10 @@
 	
 	public override void PrepareTexturesOfType (Character.POWERUPS_TYPE pNewPowerType)
 	{
+		// Asking for a type again takes back an earlier discard, so a download still running for it
+		// is used when it arrives instead of being dropped.
+		_discardedDownloads.Remove( pNewPowerType );
+		
 		// A type with no stored bundle starts a download unless one is already pending. A stored
 		// bundle is applied at once unless a download for that type is still pending.
 		if( !_bundleContainer.Contains( pNewPowerType ) && !_currentDownloads.Contains( pNewPowerType ) )
@@ -82,11 +101,11 @@
 	private void OnDownloadComplete(SimpleBundleDownloader pSender, object pBundleInfo, AssetBundle pBundle)
 	{
 		Character.POWERUPS_TYPE tubeT = (Character.POWERUPS_TYPE)pBundleInfo;
-		_currentDownloads.Remove( tubeT );
+		bool isWanted = FinishDownload( tubeT );
 	
-		// If the player switched power type while downloading, the bundle is not stored;
-		// Unload(true) drops it together with any objects loaded from it.
-		if( _currentPowerType == tubeT )
+		// If the player switched power type or the textures were unloaded while downloading, the
+		// bundle is not stored; Unload(true) drops it together with any objects loaded from it.
+		if( isWanted && _currentPowerType == tubeT )
 		{
 			_bundleContainer.AddBundle(tubeT, pBundle);
 			// This also raises OnTexturesLoaded; a failed download raises nothing.
@@ -105,9 +124,48 @@
 	{
 		Character.POWERUPS_TYPE tubeT = (Character.POWERUPS_TYPE)pBundleInfo;
 		// No bundle is stored on failure, so the next PrepareTexturesOfType for this type starts a
-		// fresh download.
-		_currentDownloads.Remove( tubeT );
+		// fresh download. There is nothing to drop either, so it does not matter here whether the
+		// download was discarded.
+		FinishDownload( tubeT );
 		GameObject.Destroy( pSender.gameObject );
+	}
+	
+	/// <summary>
+	/// Clears the pending entry of a download that has ended, together with its discard mark.
+	/// Returns false if the textures of the type were unloaded during the download and the type has
+	/// not been prepared again since.
+	/// </summary>
+	private bool FinishDownload( Character.POWERUPS_TYPE pPowerType )
+	{
+		bool wasDiscarded = _discardedDownloads.Remove( pPowerType );
+		_currentDownloads.Remove( pPowerType );
+		return !wasDiscarded;
+	}
+	
+	/// <summary>
+	/// Marks the running download of the type, if there is one, so that its bundle is dropped on
+	/// arrival. The download itself goes on, and its callback still cleans up the downloader.
+	/// </summary>
+	private void DiscardPendingDownload( Character.POWERUPS_TYPE pPowerType )
+	{
+		if( _currentDownloads.Contains( pPowerType ) )
+		{
+			_discardedDownloads.Add( pPowerType );
+		}
+	}
+	
+	/// <summary>
+	/// Marks every running download except the one of the given type.
+	/// </summary>
+	private void DiscardPendingDownloadsExcept( Character.POWERUPS_TYPE pPowerType )
+	{
+		foreach( Character.POWERUPS_TYPE pendingType in _currentDownloads )
+		{
+			if( pendingType != pPowerType )
+			{
+				DiscardPendingDownload( pendingType );
+			}
+		}
 	}
 	
 	/// <summary>
